The record writer for cell styles assembles every property block by hand. Each block repeats the id and size prologue with its length typed twice, and the six border sides repeat one pattern in Build. The color and border blocks are also built inside the record's own Payload, so a Build that fails partway leaves a lone block there in place of the previous payload. Rework block construction so the prologue is laid down in one way everywhere and Payload stays untouched until all blocks exist. The bytes of a successfully built record must not change, because saved files depend on them.

The part of RecordListWriter that needs work is the step from a style attribute to a byte block. Every fixed-size CreateProperty overload starts the same way: allocate an array, copy the id into the first two bytes, then store the length at offset 2. The length is typed once in the allocation and again in the assignment, for 5, 6, 8, 12, 14, 22 and 48 bytes. Nothing ties the two numbers together, so a change to one that misses the other still compiles and yields a block that lies about its own size.

The color and border overloads add a second problem. They do not use a local array. They assign a fresh 12- or 14-byte array to this.Payload, fill it and return it. Since the array is new each time, blocks already returned are not overwritten, so a successful run comes out right. But the property that is supposed to carry the finished record is used as scratch space along the way, and a comment in Build has to warn that the real allocation must come after all the blocks.

That warning matters most when something goes wrong. Suppose a writer already holds a complete payload and Build is called again. The top border block is created, then the color write for the bottom border throws. At that moment Payload is a 14-byte array starting with id 7 and size 14, and the earlier record is gone from the property. With local arrays the same failure leaves Payload at its previous value, which is a far more sensible state for a caller that handles the exception.

The border section of Build has its own repetition. Six times it fetches a line, tests the matching flag and adds a block, with only the id, side and flag varying. Each call also hands over the side and the whole style, and the summary of the border overload says outright that neither is read. The six differences that count are buried in thirty lines of identical shape, which is how a wrong id or flag slips through a review.

I want one private helper, StartBlock, that takes an id and a total size, allocates exactly that many bytes and writes both into the first four. Every overload then begins with it and adds only its own value. The length appears once, so the array and the size it declares cannot drift apart. This is also the natural place to state the layout in words, since it holds for all the blocks.

The one thing to settle is how wide the size is. The fixed-size overloads write a single byte at offset 2, while the string overload writes two bytes there, because a string block can exceed 255 bytes. I use the two-byte form for all of them. Every fixed size is at most 48, so on a little-endian platform the second byte is zero, and offset 3 is already zero today because the array is fresh and the fixed-size overloads write their values from offset 4 or later.

A string shows why the wider form has to win. With id 24 and the value "Arial", the block is 6 + 5 * 2 = 16 bytes and opens with 18 00 10 00 05 00, followed by the characters. A 130-character string gives 266 bytes, so the size field reads 0A 01. Both come out the same under the present lines and the new ones. Had the helper stored only one byte, the second block would claim to be 10 bytes long.

For a fixed block, take a color with id 5. Today the array starts 05 00 0C 00 and the color goes in from offset 4. Under the new lines StartBlock(5, 12) yields the same four bytes, and WriteValue gets the same offset, color, 0x40 and context. Only the destination changes, from the Payload array to a local one. The gradient stop overload already passes a local array to WriteValue, so the method evidently accepts a buffer that is not Payload.

I considered going further and writing all the properties straight into a stream or a growing buffer, with no separate blocks. The code argues against it: the blocks are collected first, their lengths summed, and Payload allocated to fit. That two-step scheme is simple and gives exact sizes. Replacing it would touch every attribute in Build for no gain in the result, whereas the weakness sits in how single blocks are made.

For the borders I add a small AddBorder method that takes the id, the line, whether the side is set, and the context. I pass the result of HasFlag rather than the flag itself, which keeps the method free of any knowledge of the style. The argument order matters a little: the line is fetched first and the flag tested second, just as now. GetBorder therefore still runs for all six sides even when a flag is clear, in case fetching a side probably does more than read a field.

The ids stay where a reader can check them: 6 to 9 for top, bottom, left and right, then 13 and 14 for the two diagonals, one line per side. The order of the calls is the order of the blocks in the record, so I keep it exactly. A style with only the left and diagonal-up flags set gives one block with id 8 followed by one with id 13, before and after.

With a single caller left for the border overload, its unused side and style parameters can go. The overloads are private, so no other class is affected; the rest of the program simply creates a RecordListWriter with no arguments, and that still works. I keep the automatic parameter on both the color and border overloads. The border calls pass false, but the branch records how an automatic color is marked, with 4 at offset 4, and I see no reason to lose that here.

Three comments stop being true and have to follow. The one in Build about scratch space now says why the late allocation is useful: a failure while the blocks are being made leaves the old payload alone. The color overload's summary loses its sentence about the buffer being Payload itself, and the border overload's summary loses the remark about arguments that are not read. The layouts those summaries describe remain correct.

A test should pin the bytes first. I would build a style with all six borders, a fill color, a font name and a gradient case separately, and compare each payload byte for byte with one captured from the present code. A name of more than 125 characters belongs in there, since it pushes the size past one byte. A second test should build once, make a later Build throw while a border color is written, and check that Payload is still the first record.

@@ -153,45 +153,21 @@
             BorderSet borders = style.Borders();
             // Each side is fetched in a fixed order, but it is written only when its own flag is
             // set. Ids 6 to 9 are top, bottom, left and right; 13 and 14 are the diagonals.
-            BorderLine line = borders.GetBorder(BorderSide.Top);
-            if (style.HasFlag(CellFlag.BorderTop))
-            {
-                this.properties.Add(this.CreateProperty(6, BorderSide.Top, line, style, false, context));
-            }
-            line = borders.GetBorder(BorderSide.Bottom);
-            if (style.HasFlag(CellFlag.BorderBottom))
-            {
-                this.properties.Add(this.CreateProperty(7, BorderSide.Bottom, line, style, false, context));
-            }
-            line = borders.GetBorder(BorderSide.Left);
-            if (style.HasFlag(CellFlag.BorderLeft))
-            {
-                this.properties.Add(this.CreateProperty(8, BorderSide.Left, line, style, false, context));
-            }
-            line = borders.GetBorder(BorderSide.Right);
-            if (style.HasFlag(CellFlag.BorderRight))
-            {
-                this.properties.Add(this.CreateProperty(9, BorderSide.Right, line, style, false, context));
-            }
-            line = borders.GetBorder(BorderSide.DiagonalUp);
-            if (style.HasFlag(CellFlag.DiagonalUp))
-            {
-                this.properties.Add(this.CreateProperty(13, BorderSide.DiagonalUp, line, style, false, context));
-            }
-            line = borders.GetBorder(BorderSide.DiagonalDown);
-            if (style.HasFlag(CellFlag.DiagonalDown))
-            {
-                this.properties.Add(this.CreateProperty(14, BorderSide.DiagonalDown, line, style, false, context));
-            }
+            this.AddBorder(6, borders.GetBorder(BorderSide.Top), style.HasFlag(CellFlag.BorderTop), context);
+            this.AddBorder(7, borders.GetBorder(BorderSide.Bottom), style.HasFlag(CellFlag.BorderBottom), context);
+            this.AddBorder(8, borders.GetBorder(BorderSide.Left), style.HasFlag(CellFlag.BorderLeft), context);
+            this.AddBorder(9, borders.GetBorder(BorderSide.Right), style.HasFlag(CellFlag.BorderRight), context);
+            this.AddBorder(13, borders.GetBorder(BorderSide.DiagonalUp), style.HasFlag(CellFlag.DiagonalUp), context);
+            this.AddBorder(14, borders.GetBorder(BorderSide.DiagonalDown), style.HasFlag(CellFlag.DiagonalDown), context);
         }
         if (style.HasFlag(CellFlag.Protection))
         {
             this.properties.Add(this.CreateProperty(43, style.Locked()));
             this.properties.Add(this.CreateProperty(44, style.Hidden()));
         }
-        // The header and every block are sized before Payload is allocated. The color and border
-        // CreateProperty overloads use Payload as scratch space, so this allocation has to come
-        // after all blocks are built.
+        // The header and every block are sized before Payload is allocated. Payload is not touched
+        // until all blocks exist, so a failure while building them leaves the previous payload in
+        // place.
         foreach (byte[] buffer2 in this.properties)
         {
             length += buffer2.Length;
@@ -220,14 +196,33 @@
         }
     }
     /// <summary>
+    /// Adds the block for one border side, or nothing when that side is not set in the style.
+    /// </summary>
+    private void AddBorder(int id, BorderLine line, bool isSet, WorkbookContext3 context)
+    {
+        if (isSet)
+        {
+            this.properties.Add(this.CreateProperty(id, line, false, context));
+        }
+    }
+    /// <summary>
+    /// Allocates a zeroed block of exactly size bytes and writes what every block starts with: the
+    /// property id as two bytes at offset 0 and the total size as two bytes at offset 2.
+    /// </summary>
+    private byte[] StartBlock(int id, int size)
+    {
+        byte[] block = new byte[size];
+        Array.Copy(BitConverter.GetBytes((ushort)id), 0, block, 0, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)size), 0, block, 2, 2);
+        return block;
+    }
+    /// <summary>
     /// A gradient stop block is 22 bytes: id, size 22, the stop position as 8 bytes at offset 6,
     /// and the color written at offset 14.
     /// </summary>
     private byte[] CreateProperty(int id, double position, ColorValue color, WorkbookContext3 context)
     {
-        byte[] dst = new byte[22];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, dst, 0, 2);
-        dst[2] = 22;
+        byte[] dst = this.StartBlock(id, 22);
         Array.Copy(BitConverter.GetBytes(position), 0, dst, 6, 8);
         this.WriteValue(dst, 14, color, 0x40, context);
         return dst;
@@ -239,9 +234,7 @@
     /// </summary>
     private byte[] CreateProperty(int id, ColorInfo gradient)
     {
-        byte[] sourceArray = new byte[48];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, sourceArray, 0, 2);
-        sourceArray[2] = 48;
+        byte[] sourceArray = this.StartBlock(id, 48);
         if (gradient.GradientType == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9))
         {
             Array.Copy(BitConverter.GetBytes(1), 0, sourceArray, 4, 4);
@@ -263,47 +256,38 @@
     /// </summary>
     private byte[] CreateProperty(int id, byte value)
     {
-        byte[] dst = new byte[5];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, dst, 0, 2);
-        dst[2] = 5;
+        byte[] dst = this.StartBlock(id, 5);
         dst[4] = value;
         return dst;
     }
     private byte[] CreateProperty(int id, ushort value)
     {
-        byte[] dst = new byte[6];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, dst, 0, 2);
-        dst[2] = 6;
+        byte[] dst = this.StartBlock(id, 6);
         Array.Copy(BitConverter.GetBytes(value), 0, dst, 4, 2);
         return dst;
     }
     private byte[] CreateProperty(int id, int value)
     {
-        byte[] dst = new byte[8];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, dst, 0, 2);
-        dst[2] = 8;
+        byte[] dst = this.StartBlock(id, 8);
         Array.Copy(BitConverter.GetBytes(value), 0, dst, 4, 4);
         return dst;
     }
     /// <summary>
     /// A color block is 12 bytes. When automatic is true, only the marker 4 goes at offset 4 and
-    /// the color is ignored. The buffer is this.Payload itself, so each call replaces the previous
-    /// Payload.
+    /// the color is ignored.
     /// </summary>
     private byte[] CreateProperty(int id, ColorValue color, int colorIndex, bool automatic, WorkbookContext3 context)
     {
-        this.Payload = new byte[12];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, this.Payload, 0, 2);
-        this.Payload[2] = 12;
+        byte[] dst = this.StartBlock(id, 12);
         if (automatic)
         {
-            this.Payload[4] = 4;
+            dst[4] = 4;
         }
         else
         {
-            this.WriteValue(this.Payload, 4, color, 0x40, context);
-        }
-        return this.Payload;
+            this.WriteValue(dst, 4, color, 0x40, context);
+        }
+        return dst;
     }
     /// <summary>
     /// A string block stores its total size as two bytes at offset 2, then the character count and
@@ -311,9 +295,7 @@
     /// </summary>
     private byte[] CreateProperty(int id, string value)
     {
-        byte[] array = new byte[6 + (value.Length * 2)];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, array, 0, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)array.Length), 0, array, 2, 2);
+        byte[] array = this.StartBlock(id, 6 + (value.Length * 2));
         Array.Copy(BitConverter.GetBytes((ushort)value.Length), 0, array, 4, 2);
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value);
         Array.Copy(bytes, 0, array, 6, bytes.Length);
@@ -321,25 +303,22 @@
     }
     /// <summary>
     /// A border block is 14 bytes: id, size, the color (or the automatic marker) from offset 4, and
-    /// the line style as two bytes at offset 12. The side and style arguments are not read.
-    /// </summary>
-    private byte[] CreateProperty(int id, BorderSide side, BorderLine line, CellStyle2 style, bool automatic, WorkbookContext3 context)
-    {
-        int length;
-        this.Payload = new byte[14];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, this.Payload, 0, 2);
-        this.Payload[2] = 14;
+    /// the line style as two bytes at offset 12.
+    /// </summary>
+    private byte[] CreateProperty(int id, BorderLine line, bool automatic, WorkbookContext3 context)
+    {
+        byte[] dst = this.StartBlock(id, 14);
         if (automatic)
         {
-            this.Payload[4] = 4;
+            dst[4] = 4;
         }
         else
         {
-            this.WriteValue(this.Payload, 4, line.Color, 0x40, context);
-        }
-        length = NumericHelper.ToInt32(line.LineStyle());
-        Array.Copy(BitConverter.GetBytes((ushort)length), 0, this.Payload, 12, 2);
-        return this.Payload;
+            this.WriteValue(dst, 4, line.Color, 0x40, context);
+        }
+        int lineStyle = NumericHelper.ToInt32(line.LineStyle());
+        Array.Copy(BitConverter.GetBytes((ushort)lineStyle), 0, dst, 12, 2);
+        return dst;
     }
 }
 internal class CellTableWriter : SerializableRecord
